Rearranging worn equipment is awkward today. When a ring is dragged from one ring slot onto another ring slot, the drop is not accepted. The item only goes to the bag or the trash, so the drag image snaps back. To move a ring to the other hand, or to swap two rings, the player has to unequip through the bag and equip again. Dropping an equipped item on another equipment slot of the same type should move it there. If that slot already holds an item, the two should trade places. The character should then wear the result straight away. Drops on slots of the wrong type should still snap back as now.

The slot keeps its worn item in a private InventoryItem. Down starts the base drag coroutine and shows the item's info. Up only knows two ways for a drag to end well: inventory.IsTrashingItemFromEquip(slotIndex) or inventory.MoveEquipToInventory(slotIndex). Both hand the item to something outside the equipment row. When neither accepts, ReturnToStartingPosition puts the drag image back. So a drop on a neighbouring equipment slot has nowhere to go, even though Enter already records that neighbour in inventory.hoveringOverEquipementSlotIndex while the pointer is over it. The slot type system makes this matter most for rings. Index 3 is the first ring, so there are several slots with the same slotType, and moving a ring between them is the natural thing for a player to try.

The information needed for a swap is already here. Equip(asset) answers whether an asset fits a slot's type without changing anything. The hovered equipment index is tracked, and Load shows how a slot gets its contents and then tells the player controller to wear them through player.EquipItem(slotType, asset, slotIndex). What is missing is a way to reach the other slot, move the contents, and re-dress the player for both indices.

I want the swap to live in this class rather than in InventoryManager. That manager keeps its equipment slots in a private array, and the other drop targets are its business. A drop from one equipment slot onto another only touches equipment slots, and this class already owns the item data, the icon update and the call that makes the player wear something. Asking the manager for a new entry point would push slot internals into it. I would also have to assume things about its code. To find the target slot by index I use FindObjectsOfType<UI_EquipementSlot>() and match on slotIndex. That is plain Unity, it only runs once per drop, and the HUD is active while the player is dragging, so the inactive-object limit of that call does not bite.

The swap has to move the whole InventoryItem, not just the asset. Load sets quantity and useQty to 1 whenever it restores an item. Items that arrive from the bag may carry other counts, though, and rebuilding them from the asset alone would quietly drop that. So I add a small helper, TakeContents, that copies asset, assetId, quantity and useQty from a source item and then calls UpdateSlot with the asset's sprite, or null. Passing null keeps the existing rule in UpdateSlot: a null sprite resets the item to no asset, id -1 and zero counts, and hides the icon. An empty target therefore leaves the dragged-from slot properly empty, not half-filled. Before either slot is overwritten I copy this slot's item into a fresh InventoryItem. Then the two slots can take each other's contents without one write clobbering the other.

Wearing moves into its own method, Wear. It calls EquipItem with item.asset instead of a local. Load then ends with Wear(). That keeps its behaviour exactly, because in both of Load's branches item.asset ends up equal to the local asset. In the null branch UpdateSlot(null) sets it to null, and otherwise it is assigned directly. The comment about an unspawned player moves into Wear's summary, where it still holds. After a swap both slots call Wear. The slot that is now empty passes null, which takes the item off at that index. The target passes the dragged item at its own index.

The checks come before anything moves. The target index must be non-negative and different from slotIndex. While pressing, the pointer is still over the source slot, so the hover index usually equals slotIndex. Declining that case lets the existing trash and bag paths run just as before. The target slot must exist and accept the dragged asset through Equip. If the target holds something, this slot must also accept that item back. Slots share a type only when they share slotType, so in practice that second check is true whenever the first is. I still keep it, so a swap can never leave a mismatched item behind. If any check fails, the method returns false and nothing has been touched.

In Up, the swap is tried first inside the existing IsPointerOverGameObject condition, then trashing, then the move to the bag. Putting it first is safe. A pointer over another equipment slot is not over the trash or a bag slot, so the old paths would not have accepted that drop anyway. On success the same HideDragging call runs as for the other successful drops, heldTime is reset, and ClearHover runs as before. I also call inventory.ShowItemInfo(targetIndex, true, false), the same call Down makes for the source index, so the info panel follows the item to its new place.

Take a concrete case. Slot 3 holds ring A and slot 4 is an empty ring slot, and the player drags A from 3 and releases over 4. Today hoveringOverEquipementSlotIndex is 4. Trashing and the move to the bag probably both decline because the pointer is over neither, so ReturnToStartingPosition runs and A stays in slot 3. With the change, the target index 4 passes the checks and slot 4's Equip(A) is true. Slot 4 holds nothing, so no reverse check is needed. Slot 3 takes the empty contents, and UpdateSlot(null) leaves it at assetId -1 with quantity 0. Slot 4 takes A with its id and counts. Then the player gets EquipItem(ring, null, 3) followed by EquipItem(ring, A, 4).

A second case shows the refusal. The player drags a helm from the helm slot onto the body slot. Equip on the body slot compares the helm's type with the body's slotType, gets false, and the swap method returns false without changing either slot. The condition then falls through to the two old checks, so the result is whatever it is today, most likely the snap back.

If both ring slots are filled with A in 3 and B in 4, dragging A onto 4 leaves B in 3 and A in 4. Both calls to EquipItem carry a real asset. The order of the two Wear calls matters little, since each names its own slotIndex. Slot 3 is re-dressed first, so for a moment the player controller is told about B at 3 while B is still registered at 4. If the controller keys worn rings by index, as the signature suggests, that is harmless.

Persistence stays as it is. Save still writes only item.assetId under the same key, and I do not call Save from the swap. The inventory probably saves the equipment slots along with everything else, and saving mid-drag would break from whatever timing it uses. When it next saves, each slot writes its new id, and Load restores the swapped layout per character.

Nothing public changes shape. UpdateSlot, ClearSlot, Save, Load, Equip, InventoryItem and ItemAsset keep their signatures and results, so the existing callers behave the same. That includes the HUD that builds the slots with Add<UI_EquipementSlot> and the manager's equipmentSlot array. The new methods are private or static-private. Their access to the other slot's private TakeContents and Wear is legal because both objects are the same class. Reading slotIndex from another instance through the derived type is also allowed even if the base declares it protected.

The file-level comment and the class summary describe only the bag and the trash as drop targets. I extend both to mention the swap. The comment inside Up lists the order of attempts, so it has to gain the new first step. The remark in Load about an unspawned player now sits on Wear, where the check actually happens.

A test should pin down the main cases. Dropping a ring on an empty ring slot moves it and empties the source with assetId -1. Dropping on a filled ring slot exchanges the two items, including quantity and useQty. Dropping on a slot of another type changes neither slot and still reaches the snap back. Releasing over the source slot itself still goes through the trash and bag checks. When no player is spawned, the swap should still update both icons without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one worn item in its own InventoryItem in step with the icon, saves its asset id per
  * character slot, and on Load restores it and has the player controller wear it. Down starts the
- * base class's drag coroutine and shows the item's info. Up asks the inventory to trash the item
- * or move it to the bag; if neither accepts it, the drag image snaps back.
+ * base class's drag coroutine and shows the item's info. Up first tries to drop the item on the
+ * equipment slot under the pointer, swapping the two items when both fit and having the player
+ * wear the result; otherwise it asks the inventory to trash the item or move it to the bag. If
+ * nothing accepts it, the drag image snaps back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +12,9 @@
 
 /// <summary>
 /// Equipment slot (helm, body, shield, rings); slotIndex is its place in the inventory's equipment
-/// list, and index 3 is the first ring. Dragging its item out puts it in the bag or the trash.
+/// list, and index 3 is the first ring. Dragging its item out puts it in the bag or the trash, or
+/// onto another equipment slot of the same type (such as another ring slot), trading places with
+/// whatever that slot holds.
 /// </summary>
 public class UI_EquipementSlot : UI_InventorySlot
 {
@@ -59,6 +63,19 @@
     public void ClearSlot()
     {
         UpdateSlot(null);
+    }
+
+    /// <summary>
+    /// Takes over another item's asset, id and counts and refreshes the icon; a source with no
+    /// asset leaves the slot empty.
+    /// </summary>
+    void TakeContents(InventoryItem source)
+    {
+        item.asset = source.asset;
+        item.assetId = source.assetId;
+        item.quantity = source.quantity;
+        item.useQty = source.useQty;
+        UpdateSlot(item.asset != null ? item.asset.sprite : null);
     }
 
     public void Save()
@@ -86,10 +103,18 @@
             item.useQty = 1;
             UpdateSlot(asset.sprite);
         }
-        // With no player spawned yet, only the slot's UI is restored.
+        Wear();
+    }
+
+    /// <summary>
+    /// Has the player wear this slot's item, or take the slot off when it is empty. With no player
+    /// spawned yet, only the slot's UI reflects the item.
+    /// </summary>
+    void Wear()
+    {
         if (GameController.instance.player != null)
         {
-            GameController.instance.player.EquipItem(slotType, asset, slotIndex);
+            GameController.instance.player.EquipItem(slotType, item.asset, slotIndex);
         }
     }
 
@@ -124,10 +149,11 @@
         if (moving)
         {
             moving = false;
-            // A drop counts only over UI; trashing is tried before the move to the bag, and if
-            // neither takes the item the drag image returns here.
+            // A drop counts only over UI. Another equipment slot that fits the item is tried
+            // first, then trashing, then the move to the bag; if none takes the item the drag
+            // image returns here.
             if (EventSystem.current.IsPointerOverGameObject() &&
-                (inventory.IsTrashingItemFromEquip(slotIndex) || inventory.MoveEquipToInventory(slotIndex)))
+                (SwapWithHoveredSlot(inventory) || inventory.IsTrashingItemFromEquip(slotIndex) || inventory.MoveEquipToInventory(slotIndex)))
             {
                 HideDragging();
             }
@@ -139,4 +165,51 @@
         }
         ClearHover(inventory);
     }
+
+    /// <summary>
+    /// Moves this slot's item onto the equipment slot under the pointer, swapping with whatever
+    /// that slot holds. Both items must fit the slot they land in; otherwise nothing changes.
+    /// </summary>
+    bool SwapWithHoveredSlot(InventoryManager inventory)
+    {
+        int targetIndex = inventory.hoveringOverEquipementSlotIndex;
+        if (targetIndex < 0 || targetIndex == slotIndex)
+        {
+            return false;
+        }
+        UI_EquipementSlot target = FindSlot(targetIndex);
+        if (target == null || !target.Equip(item.asset))
+        {
+            return false;
+        }
+        if (target.ItemAsset != null && !Equip(target.ItemAsset))
+        {
+            return false;
+        }
+
+        InventoryItem held = new InventoryItem();
+        held.asset = item.asset;
+        held.assetId = item.assetId;
+        held.quantity = item.quantity;
+        held.useQty = item.useQty;
+
+        TakeContents(target.InventoryItem);
+        target.TakeContents(held);
+        Wear();
+        target.Wear();
+        inventory.ShowItemInfo(targetIndex, true, false);
+        return true;
+    }
+
+    static UI_EquipementSlot FindSlot(int index)
+    {
+        foreach (UI_EquipementSlot slot in FindObjectsOfType<UI_EquipementSlot>())
+        {
+            if (slot.slotIndex == index)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
 }
